A damaged monsterData.dat currently breaks loading and can cost a player every unlocked monster. If the file is empty or half-written, for example after a crash during a save, Load throws from Start. The statics are then left untouched, and the next save overwrites the only copy of the old data. Save itself writes straight over the file, so an interrupted save can produce exactly that damage. I want a save that is cut off partway to leave the previous data readable. A file that cannot be parsed should leave the flags as they are, without an exception, and be kept aside rather than overwritten.

Load guards on one thing only: File.Exists on the save path. Past that check, it reads the whole file and hands the text to JsonUtility.FromJson<MonsterDataSave>. It then copies 75 fields out of the result. Nothing covers the case where the file exists but does not hold a usable object. The comment above the check says so directly: an unreadable or malformed file makes ReadAllText or FromJson throw, and that ends the load started from Start.

Save is the likely source of such files. It calls File.WriteAllText on the real path, and that call truncates the file before writing. A crash, a killed process or a full disk in that window leaves either a zero-length file or a prefix of the JSON, such as {"monster1":true,"monst. No older copy exists to fall back on.

Here is what happens today with an empty file. File.Exists is true and ReadAllText returns an empty string. FromJson gives back null for empty text. The first copy line, monster1 = data.monster1, then throws a NullReferenceException. With the truncated prefix, FromJson throws an ArgumentException instead. Either way, Start stops with an error in the console. Because the exception comes before any assignment, the statics keep their startup values, which are false on a fresh launch.

That is where the real loss happens. Callers set flags such as MonsterData.monster2 = true and then call monsterData.Save(). Other code reads flags like MonsterData.monster1 to decide what the player gets. After a failed load, the next Save serialises all-false statics plus whatever was unlocked since, and writes it over the damaged file. Whatever was still recoverable in that file is then gone for good.

I want to fix both ends. On the writing side, Save should never leave the only copy half-written. It will serialise into a scratch file next to the save, monsterData.dat.tmp, and only once that write has fully succeeded move it over monsterData.dat. File.Move refuses to overwrite an existing target, so the old file is deleted first and then the scratch file is moved in. I considered File.Replace, which does this in one call. It requires the target to exist, and its support on every Unity player platform is not something I want to depend on. Deleting and then moving uses only calls that work everywhere. The JSON text and the final file name stay exactly as they are, so existing saves keep loading.

Delete-then-move has a small window with no monsterData.dat but a complete scratch file. Reading has to cover that. When the main file is missing but the scratch file exists, the loader reads the scratch file instead. If the main file exists, a leftover scratch file is just a failed write, and the main file wins. The next Save overwrites the scratch file anyway, because WriteAllText creates or replaces it.

On the reading side, Load moves the file handling into a private helper. The helper returns either a parsed MonsterDataSave or null. It returns null when there is no file. It also returns null when the file cannot be opened, which covers IOException and UnauthorizedAccessException. In that case it logs a warning and leaves the file alone, because the file may be fine and only locked for now. It also returns null when FromJson returns null or throws ArgumentException. Load then runs the 75 copy lines only when it gets a non-null result. I keep them in the same if block, so they stay as they are and the header's rule about keeping the lists in step still holds.

Damaged text is moved to monsterData.dat.corrupt, replacing any older corrupt copy, instead of staying in place. This keeps the next Save from destroying it, and someone can still inspect it or repair it by hand. The move sits in its own try block. If it fails, the damaged file stays where it is. Load still returns quietly with the statics unchanged, which is no worse than today. Moving the file aside also has a useful effect when several MonsterData components start. The first one sets the file aside, and the others then find no save and leave the statics alone, instead of each failing in turn.

Instead of a helper, I could wrap the whole body of Load in a catch-all. That would hide real programming errors along with bad files. It would also either re-indent the copy block or widen the try to cover assignments that cannot fail. Catching only ArgumentException from FromJson, plus an explicit null check, matches exactly what JsonUtility does with bad input. I also rejected FromJsonOverwrite onto a copy of the current statics. That changes the documented rule that a key missing from the file reads as false, which the worked example in Load relies on. It also does nothing for a file that will not parse.

The three paths get short private static properties: the save path, the scratch path and the corrupt path. Before, the save path string was written out three times, and a comment had to warn that Save's copy must match Load's. With eleven uses across Save and ReadSave, one definition removes that risk. Nothing outside the class uses the string, and the public surface stays as it is: the statics, Save, Load and the MonsterDataSave fields.

Several comments become false and need mending. The file header says Save overwrites the file and Load acts when the file exists. A comment in Load says the existence check is the only guard. Start's summary says each instance reloads the file. Save's comment about WriteAllText replacing the file in one call no longer describes what happens. Each of these now has to describe the scratch file, the fallback to it, and the set-aside corrupt copy.

For callers, Save still throws on IO failure, as before. The difference is that a failure now leaves the previous save intact and possibly a stale scratch file. Load no longer throws for a missing, locked, empty or malformed save. In those cases it logs a warning and keeps the statics. A valid file loads exactly as before: {"monster7":true} still sets monster7 true and every other flag false. The corrupt-file name and the scratch-file name are new files in the persistent data folder.

Tests should pin down several cases. An empty monsterData.dat gives no exception, unchanged statics, a monsterData.dat.corrupt with zero bytes and no main file. A truncated JSON prefix gives the same result, with the prefix preserved in the corrupt copy. A scratch file with no main file is loaded. A stale, broken scratch file next to a good main file is ignored, and the main file is read. Save followed by Load round-trips all 75 flags, and no scratch file is left behind afterwards.

@@ -1,9 +1,12 @@
 /*
  * Keeps 75 on/off flags, monster1 through monster75, in static fields so all scripts read one
  * shared set, and persists them as JSON in monsterData.dat under the persistent data folder. Save
- * copies each static into a new MonsterDataSave, serializes it and overwrites the file. Load does
- * the reverse when the file exists, and Start calls Load, so the statics are refreshed from disk
- * whenever an instance starts. The statics, the MonsterDataSave fields and the copy lines in both
+ * copies each static into a new MonsterDataSave, serializes it to monsterData.dat.tmp and only then
+ * moves that over monsterData.dat, so an interrupted write cannot truncate the last good save. Load
+ * does the reverse when a readable save exists; an empty or malformed file leaves the statics as
+ * they are and is renamed to monsterData.dat.corrupt. Start calls Load, so the statics are
+ * refreshed from disk whenever an instance starts. The statics, the MonsterDataSave fields and the
+ * copy lines in both
  * methods must list the same entries, or a flag silently stops being stored or restored.
  */
 using System.IO;
@@ -96,9 +99,25 @@
     public static bool monster75;
 
     /// <summary>
+    /// Where the flags are stored. Save writes the scratch file first and then moves it over the
+    /// save file; Load renames a damaged save to the corrupt path instead of reading it.
+    /// </summary>
+    static string SavePath {
+        get { return Application.persistentDataPath + "/monsterData.dat"; }
+    }
+
+    static string TempPath {
+        get { return SavePath + ".tmp"; }
+    }
+
+    static string CorruptPath {
+        get { return SavePath + ".corrupt"; }
+    }
+
+    /// <summary>
     /// Unity runs Start once per enabled instance before its first update. With several MonsterData
-    /// components, each one reloads the file and replaces any unsaved changes made to the statics
-    /// in the meantime.
+    /// components, each one reloads a readable save and replaces any unsaved changes made to the
+    /// statics in the meantime.
     /// </summary>
     void Start () {
 		Load();
@@ -191,24 +210,30 @@
         data.monster74 = monster74;
         data.monster75 = monster75;
 
-        // WriteAllText creates or fully replaces the file, so the last Save wins. The path string
-        // must match the one Load checks. IO errors such as a full disk surface as exceptions from
-        // this call. The .dat file holds plain JSON text.
-        File.WriteAllText (Application.persistentDataPath + "/monsterData.dat", JsonUtility.ToJson (data));
+        // The JSON goes to the scratch file first and replaces monsterData.dat only once it is
+        // completely written, so a crash or a full disk mid-write leaves the previous save intact
+        // instead of a truncated file. The last Save still wins. IO errors surface as exceptions
+        // from these calls. The .dat file holds plain JSON text.
+        File.WriteAllText (TempPath, JsonUtility.ToJson (data));
+        if (File.Exists (SavePath)) {
+            File.Delete (SavePath);
+        }
+        File.Move (TempPath, SavePath);
 	}
 
 	/// <summary>
-	/// Replaces all 75 statics with the stored values when the file exists. When it does not, the
-	/// statics keep whatever values they already had, false on a first run.
+	/// Replaces all 75 statics with the stored values when a readable save exists. When there is
+	/// none, or the stored text is empty or not valid JSON, the statics keep whatever values they
+	/// already had, false on a first run.
 	/// </summary>
 	public void Load () {
 
-		// The existence check is the only guard: an unreadable or malformed file makes ReadAllText
-		// or FromJson throw, which ends the load started from Start.
-		if (File.Exists (Application.persistentDataPath + "/monsterData.dat")) {
+		// ReadSave returns null for a missing, unopenable, empty or malformed file, so a damaged
+		// save no longer ends the load started from Start with an exception.
+		MonsterDataSave data = ReadSave ();
+		if (data != null) {
 			// FromJson builds a MonsterDataSave with default fields and fills only the keys
 			// present in the text, so a key missing from the file reads as false.
-			MonsterDataSave data = JsonUtility.FromJson<MonsterDataSave> (File.ReadAllText (Application.persistentDataPath + "/monsterData.dat"));
             
              // Worked case: a file containing {"monster7":true} sets monster7 true and every other
              // flag false, discarding in-memory true values that were never saved.
@@ -291,6 +316,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored flags, or null when there is nothing usable. When monsterData.dat is
+    /// missing but the scratch file is present, a Save usually stopped between deleting the old
+    /// file and moving the new one in, so the scratch file is read instead. Empty or malformed
+    /// text is renamed to monsterData.dat.corrupt so the next Save cannot overwrite it and the
+    /// data can still be recovered by hand. A file that cannot be opened is left where it is.
+    /// </summary>
+    MonsterDataSave ReadSave () {
+        string path = SavePath;
+        if (!File.Exists (path)) {
+            if (!File.Exists (TempPath)) {
+                return null;
+            }
+            path = TempPath;
+        }
+
+        string json;
+        try {
+            json = File.ReadAllText (path);
+        } catch (IOException e) {
+            Debug.LogWarning ("Could not read " + path + ": " + e.Message);
+            return null;
+        } catch (System.UnauthorizedAccessException e) {
+            Debug.LogWarning ("Could not read " + path + ": " + e.Message);
+            return null;
+        }
+
+        // FromJson returns null for empty text and throws ArgumentException for malformed text.
+        MonsterDataSave data = null;
+        try {
+            data = JsonUtility.FromJson<MonsterDataSave> (json);
+        } catch (System.ArgumentException) {
+            data = null;
+        }
+        if (data != null) {
+            return data;
+        }
+
+        Debug.LogWarning ("Ignoring damaged save " + path);
+        try {
+            if (File.Exists (CorruptPath)) {
+                File.Delete (CorruptPath);
+            }
+            File.Move (path, CorruptPath);
+        } catch (IOException) {
+            // The damaged file stays in place; the statics are untouched either way.
+        }
+        return null;
+    }
+
 
 }
 
